When the health programs home page opens without a requested tab, it lands on the active programs only if the summary happens to be loaded by the time initialization checks. On a slower load, someone with active programs stays on the default tab. The same preference should apply once the first summary arrives, without overriding a requested tab or a tab switch made while waiting.

InitializeAsync awaits its base and then settles the starting tab in one go. A HealthProgramMode parameter wins; failing that, the check is Data?.ActiveInstances.Any() == true. The null-conditional makes a missing summary look exactly like a summary with no active instances, and nothing in that method revisits the question. So the tab a person lands on depends on load timing as well as on their programs. I can't tell from this method whether the base waits for a fetch, but the null-conditional suggests that Data can still be null at this point, most likely when there is no cached summary.

Take a summary with two active instances and no mode parameter. If it is loaded before the check, Mode becomes Active, today and afterwards. If Data is still null, the present condition compares null with true, gets false, and Mode keeps the enum's zero value even when the two instances arrive a moment later. With the new behaviour, that later arrival sets Mode to Active. A first summary with no active instances leaves Mode alone in both timings, as now.

I want one rule for both timings, so I replace the immediate check with a subscription to Data that takes the first non-null value. WhenAnyValue emits the current value on subscription, so an already loaded summary is still handled at once, inside InitializeAsync. I considered waiting for the first summary that actually contains active instances, but that subscription could stay alive for the life of the page and move someone to another tab after a much later refresh. Taking one summary and only then testing ActiveInstances avoids that. The cost is that a cached summary without active instances settles the matter even if a fresh one differs, which is also how a loaded summary is treated now.

The wait opens a window in which the person can use the tabs, since the page puts a mode selector on this view model. A late summary must not pull them away from their choice, so the subscription ends on the first change of Mode. Skipping one value matters there, because WhenAnyValue also replays the current Mode and would otherwise end the wait immediately. Tapping the tab that is already selected probably raises no change, so it would not count as a choice; I accept that. The explicit parameter branch never starts the wait, so a requested tab stands. The comment on the Mode field also needs to mention the first summary as something that can set it.

Tests should pin down a summary arriving after initialization with active instances, which selects Active, and the same arrival after Mode has been switched to History, which leaves History in place. I would also cover an explicit mode followed by a late summary, a first summary with no active instances followed by one that has some, where Mode must not move, and the case where Data is loaded beforehand.

@@ -52,7 +52,8 @@
 
         
         /// <summary>
-        /// Mode keeps the enum's zero value until InitializeAsync or the selector sets it.
+        /// Mode keeps the enum's zero value until InitializeAsync, the first loaded summary or the
+        /// selector sets it.
         /// </summary>
         private HealthProgramHomeMode _mode;
 
@@ -210,19 +211,36 @@
         {
             await base.InitializeAsync(parameters);
 
-            // An explicit mode parameter wins. Otherwise Active is chosen only if Data is already
-            // loaded and has active instances. In every other case Mode stays as it was, and a
-            // null Data counts as false.
+            // An explicit mode parameter wins. Otherwise the first loaded summary decides, whether
+            // it is already in Data or still on its way.
             HealthProgramHomeMode? mode = parameters.GetValue<HealthProgramHomeMode?>("HealthProgramMode");
 
             if (mode.HasValue)
             {
                 Mode = mode.GetValueOrDefault();
             }
-            else if (Data?.ActiveInstances.Any() == true)
-            {
-                Mode = HealthProgramHomeMode.Active;
-            }
+            else
+            {
+                SelectActiveModeOnFirstSummary();
+            }
+        }
+
+        /// <summary>
+        /// Switches to Active if the first non-null Data has active instances. Otherwise Mode stays
+        /// as it was, and later summaries never move it.
+        /// </summary>
+        private void SelectActiveModeOnFirstSummary()
+        {
+            // WhenAnyValue replays the current Mode, so the first value is skipped. Any later one
+            // means a tab was chosen while the summary was loading, and that choice is kept.
+            var modeChanged = this.WhenAnyValue(x => x.Mode).Skip(1);
+
+            this.WhenAnyValue(x => x.Data)
+                .WhereNotNull()
+                .Take(1)
+                .TakeUntil(modeChanged)
+                .Where(x => x.ActiveInstances.Any())
+                .Subscribe(_ => Mode = HealthProgramHomeMode.Active);
         }
 
         private async Task LaunchOnboardingForInvitation(HealthProgramSummaryItem item)
